The framework's five editors are registered only in the framework's own registration object. Code that looks an editor up in the standard DevExpress registration, as stock designers and in-place containers probably do, does not get them from there. An application should be able to ask, once at start-up, for all five to be offered in the standard registration too, under the names they already have. Asking again must not register them twice. The names should also be available to callers without retyping them. Applications that do not ask must see no difference.

RegistrationInfoEditor derives from EditorRegistrationInfo and adds its five entries to fEditors, which belongs to the instance being constructed. Everything that needs an entry goes through that one object: the framework's editors and repository items all read RegistrationInfoEditor.Default.Editors with their EditorTypeName. For the framework's own classes this works, since they know which registration to ask.

DevExpress has a second registration, the one behind EditorRegistrationInfo.Default, and it is a different object. Library code knows nothing about a derived class in an application framework, so when it resolves an editor by name or lists the available editors it probably asks that standard object. Nothing in the registration entries here reaches it. The derived class has a static Default of its own, which makes the two easy to confuse when reading, but they are separate collections.

Take the name "AdvancedRadioGroup". Today RegistrationInfoEditor.Default.Editors["AdvancedRadioGroup"] yields the entry for the radio group, while EditorRegistrationInfo.Default.Editors["AdvancedRadioGroup"] finds nothing that this class has put there. With the new call made first, both lookups yield the same EditorClassInfo object. Without the call, both behave exactly as they do now.

The simplest fix would be to add every entry to the standard registration straight from the constructor. I don't want that. It would change a process-wide DevExpress object for every application that merely touches one of the editors, and an application may not want the extra entries offered. The constructor is also public, so each further instance would push its own set into the standard registration again. An explicit static method, ShareEditors, keeps the decision with the application and leaves construction free of outside effects.

Another route is to copy everything in fInstance.Editors across. The base class is itself an editor registration, so its collection probably holds the stock editors as well as ours, and a wholesale copy would then register stock entries a second time. The method has to know which entries are the framework's own. That calls for a list of the five names, and today each name exists only as a string literal inside its registration entry.

Writing the same literals again in an array would invite drift: a name changed in one place and not in the other would make the lookup miss. So I give each name a constant and use it both in the entry and in the array fEditorNames. The values stay character for character what they are, for instance AdvancedComboBoxTreeName is "AdvancedComboBoxTree", because the classes that look entries up by EditorTypeName depend on them. I add the suffix Name since a constant called plain AdvancedComboBoxTree would be easy to confuse with the editor type of that name inside this class, where typeof uses it.

I make the constants public because the feature gives callers a reason to use them. After sharing, an application may well want to fetch one entry from the standard registration, and AdvancedComboBoxEditName is safer than a retyped string, particularly with "AdvancedComboBox" and "AdvancedComboBoxEdit" sitting so close together. The array stays private, because handing out a mutable array would let outside code alter what gets shared.

ShareEditors adds the existing entries from fInstance and builds no new ones. An entry binds a name to its editor, repository item, view info, painter and accessible types, and those have to belong together. Passing on the same object means the two registrations cannot disagree about any of them, and no second painter is created. The framework's classes go on reading their own registration, so what they get back is the very object they get today.

Repeated calls need care, since two modules of one application could each ask during start-up. I don't want to lean on how the library's collection treats a second entry with the same name, so a static flag, fEditorsShared, remembers that the work is done. The first call finds it false, adds five entries and sets it to true; a second call finds it true and returns having added none. The flag is static because the standard registration it describes is also shared by the whole process.

Two initialisation details matter. The array is built by a field initialiser from constants, so it is ready before any static method of the class can run. fInstance is read inside ShareEditors, and the class presumably assigns it during static initialisation, since its Default property is used everywhere without a preceding set-up call; that is worth confirming, but the new method then asks no more of it than those callers do. I take no lock: the collection belongs to a UI library, and start-up on the UI thread is the sensible place for the call. The method's comment says so, so that nobody assumes it may be called from a worker thread.

I leave out choosing single editors. It would need an argument check, a flag per editor and a rule for unknown names, and nothing in this class suggests that an application would want only some of the five. Withdrawing entries again is left out as well: once forms have been built from the standard registration, taking an entry away could leave them without a class to resolve, and the need is only to make the editors available.

A test should pin down three things. Before the call, each of the five constants must find its entry in RegistrationInfoEditor.Default.Editors, which guards the names against accidental change. After one call, each name must give the same reference from both registrations. After a second call, the number of entries in the standard registration must equal the number after the first. Because the flag and the standard registration live as long as the process, these checks belong in one ordered test, so that the result does not depend on which test happens to run first.

@@ -17,10 +17,42 @@
   /// </summary>
   public class RegistrationInfoEditor : EditorRegistrationInfo
   {
+    #region Constants
+
+    /// <summary>Název registrace editoru <see cref="AdvancedMemoExEdit" />.</summary>
+    public const string AdvancedMemoExEditName = "AdvancedMemoExEdit";
+
+    /// <summary>Název registrace editoru <see cref="AdvancedComboBoxTree" />.</summary>
+    public const string AdvancedComboBoxTreeName = "AdvancedComboBoxTree";
+
+    /// <summary>Název registrace editoru <see cref="AdvancedComboBoxEdit" />.</summary>
+    public const string AdvancedComboBoxEditName = "AdvancedComboBoxEdit";
+
+    /// <summary>Název registrace editoru <see cref="AdvancedComboBox" />.</summary>
+    public const string AdvancedComboBoxName = "AdvancedComboBox";
+
+    /// <summary>Název registrace editoru <see cref="AdvancedRadioGroup" />.</summary>
+    public const string AdvancedRadioGroupName = "AdvancedRadioGroup";
+
+    #endregion
+
     #region Fields
 
     /// <summary>Instance třídy.</summary>
     private static RegistrationInfoEditor fInstance;
+
+    /// <summary>Názvy všech editorů, které registruje tato třída.</summary>
+    private static readonly string[] fEditorNames =
+    {
+      AdvancedMemoExEditName,
+      AdvancedComboBoxTreeName,
+      AdvancedComboBoxEditName,
+      AdvancedComboBoxName,
+      AdvancedRadioGroupName
+    };
+
+    /// <summary>Příznak, zda už jsou editory přidány do standardní registrace DevExpress.</summary>
+    private static bool fEditorsShared;
 
     #endregion
 
@@ -46,7 +78,7 @@
       // types. DevExpress creates and paints the editor from this set, so the types in one entry
       // must belong together. Every entry gets its own new painter instance.
       fEditors.Add(new EditorClassInfo(                                           // REGISTRACE TEXTOVÉHO EDITOR S MOZNOSTÍ VOLBY ŘÁDKOVÁNÍ
-                                       "AdvancedMemoExEdit",                      // Name
+                                       AdvancedMemoExEditName,                    // Name
                                        typeof(AdvancedMemoExEdit),                // Editor type
                                        typeof(RIMemoExEdit),                      // Repository item type
                                        typeof(MemoExEditViewInfo),                // View info type
@@ -57,7 +89,7 @@
 
       // The tree combo reuses the popup container view info and the plain button edit painter.
       fEditors.Add(new EditorClassInfo(                                           // REGISTRACE COMBOBOXTREE
-                                       "AdvancedComboBoxTree",                    // Name
+                                       AdvancedComboBoxTreeName,                  // Name
                                        typeof(AdvancedComboBoxTree),              // Editor type
                                        typeof(RIAdvancedComboBoxTree),            // Repository item type
                                        typeof(PopupContainerEditViewInfo),        // View info type
@@ -68,7 +100,7 @@
                                      
 
       fEditors.Add(new EditorClassInfo(                                           // REGISTRACE COMBOBOX
-                                       "AdvancedComboBoxEdit",                    // Name
+                                       AdvancedComboBoxEditName,                  // Name
                                        typeof(AdvancedComboBoxEdit),              // Editor type
                                        typeof(RIAdvancedComboBoxEdit),            // Repository item type
                                        typeof(ComboBoxViewInfo),                  // View info type
@@ -78,7 +110,7 @@
                                        typeof(PopupEditAccessible)));             // Accessible type
       
       fEditors.Add(new EditorClassInfo(                                           // REGISTRACE IMAGECOMBOBOX
-                                       "AdvancedComboBox",                        // Name
+                                       AdvancedComboBoxName,                      // Name
                                        typeof(AdvancedComboBox),                  // Editor type
                                        typeof(RIAdvancedComboBox),                // Repository item type
                                        typeof(ImageComboBoxEditViewInfo),         // View info type
@@ -90,7 +122,7 @@
       // This is the only entry with a view info type of its own, and the only one using
       // BaseAccessible instead of PopupEditAccessible.
       fEditors.Add(new EditorClassInfo(                                           // REGISTRACE ADVANCEDRADIOGROUP
-                                       "AdvancedRadioGroup",                      // Name
+                                       AdvancedRadioGroupName,                    // Name
                                        typeof(AdvancedRadioGroup),                // Editor type
                                        typeof(RIAdvancedRadioGroup),              // Repository item type
                                        typeof(AdvancedRadioGroupViewInfo),        // View info type
@@ -98,6 +130,33 @@
                                        true,
                                        EditImageIndexes.RadioGroup,               // Image index in the standard image list
                                        typeof(BaseAccessible)));                  // Accessible type
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Přidá editory frameworku také do standardní registrace editorů DevExpress.
+    /// Opakované volání už nic nepřidává.
+    /// </summary>
+    public static void ShareEditors()
+    {
+      // Meant to be called once at application start, on the UI thread. The flag keeps a second
+      // call from registering the same editors again.
+      if (fEditorsShared)
+      {
+        return;
+      }
+
+      // Only the editors of the framework are passed on, not the whole collection. The entries are
+      // the same objects that Default holds, so both registrations always agree.
+      foreach (string name in fEditorNames)
+      {
+        EditorRegistrationInfo.Default.Editors.Add(fInstance.Editors[name]);
+      }
+
+      fEditorsShared = true;
     }
 
     #endregion
